The unit-sign editor loses input without saying so. Reading skips uploaded files that are too large. Saving drops cars with a blank model, parts with missing values and unusable metas, and keeps only the last of several same-named uploads or metas. The user gets a zip or an empty editor and can't tell why a sign is missing.

Say what was left out and why. A save should put it ahead of its existing notes. A read, and a save refused over its cars, should carry it as `notes` in the JSON. What is accepted, the limits and the error texts stay as they are.

The common thread here is silent loss. In the read endpoint a file whose `Length` is above 2,000,000 hits a bare `continue`, and the response holds only `parts`. In the save, the filters on cars, metas and parts are all `Where` clauses, so whatever fails them simply vanishes. The comments even say so: a part missing a value "is dropped without a note".

This matters because the save already has a channel for telling the user things. `X-Belvonia-Notes` carries an escaped, newline-joined list of notes, but only those collected in `notes`. A part the endpoint discards itself never reaches that list, so the user hears about everything except the pieces that never got that far.

Take a save with one car, model `police`, and two parts: one complete, one with slot `left` whose `Uvs` is null. Under the present lines `picked` holds one part and nothing records the other. Under the new lines `picked` still holds that same one part, and the header starts with "1 part left out, missing uvs (left)." before whatever the engine has to say.

For the read, take an upload `police.yft` declaring 2,500,000 bytes. Today it is skipped, and if it is the only file the editor receives whatever an empty list reads as, just as if the file held no signs. With the change it is still skipped, but `notes` contains "police.yft is larger than 2,000,000 bytes and was not read." A file of exactly 2,000,000 bytes is still read, because the comparison stays strictly greater than.

One alternative is to refuse a save as soon as any input is unusable. I don't want that: saves that succeed today would start failing, and one broken part would block a whole set of cars. Leaving the item out and naming it keeps the accepted input as it is and only ends the silence.

I keep these messages in their own list, `leftOut`, instead of adding them to `notes`. The reason is the refusal path. When a car fails, the files built for earlier cars are thrown away, so the engine's notes about those cars would describe work that isn't delivered. What was left out of the request is still true then, and may well be the cause, for example when every part of a car was incomplete. So a refusal carries `leftOut` alone, and a successful save joins `leftOut` and then `notes`.

The refusal bodies gain a `notes` property beside `error`, and the error texts don't move. A client that reads only `error` should be unaffected. The same goes for the read: `parts` stays where it is, and the early answer for a request without a form gets an empty `notes`, so the shape is the same in both cases. `UnitEndpoints.MapUnit(app)` is how the host registers all this, and that signature is untouched.

The parts filter has to become a loop, since a `Where` can't report what it rejects. The condition is the same seven null checks, inverted, and the blank bone still turns into "chassis". I can't be sure how many parts a car may carry, and the notes travel in a header, so I group incomplete parts by what they lack and list their slots, instead of writing a line for each. A part without a slot is counted but has no name to show.

With several cars the engine's notes are prefixed with the model, so the part messages follow the same rule: `police: ` in front when there is more than one car, nothing when there is one. Cars with a blank model have no name to prefix, so they are only counted, once, before the loop.

The metas need the most care, because the `GroupBy` also decides which key and which text survive. Today the key is the first spelling of a path and the text is the last one sent. Assigning through the indexer of a case-insensitive `Dictionary` does the same: an existing key keeps its spelling and position while its value is replaced. The length limit keeps its edge too, so 3,999,999 characters pass and 4,000,000 do not.

Repeats are lost input as well. Two uploads with the same bare name, ignoring case, leave only the last in `ytds`, and the metas behave alike. I report a repeat only if the content differs, since an identical copy costs the user nothing. The names go into a case-insensitive set, so three differing copies of one file give one message and not two.

I considered also reporting an uploaded dictionary that matches no car, because a car looks for "<model>.ytd". The editor may legitimately send more files than the cars being saved need, and then every such save would carry noise. That needs checking against the client first, so I leave it out.

On a failure in the middle of the loop, `leftOut` covers the request-wide items and the parts of every car up to and including the failing one. Later cars haven't been looked at yet. I think that is right: the message names the car that failed, and its own dropped parts are recorded before `UnitEngine.Apply` is called.

Tests should pin the boundaries and the order: a read file at 2,000,000 bytes and one byte above, a meta at 3,999,999 and 4,000,000 characters, and left-out messages ahead of engine notes. They should also cover a path sent twice in different casing, where the first spelling and the last text must survive, and a request whose cars all lack a model, which must still answer "Place a sign on a car first." with the count in `notes`. Finally, a request with nothing wrong should produce the same header as before.

@@ -3,7 +3,9 @@
  * single atlas images, the parts already placed in uploaded files, and a save that applies each
  * car's parts through UnitEngine.Apply and returns one zip. Each car gets the meta texts as the
  * cars before it left them, and a file touched by several cars is written once, the last write
- * winning. Notes, kits and counts go back in response headers.
+ * winning. Notes, kits and counts go back in response headers. Input that can't be used is left out
+ * and named: at the start of the notes header of a save, and as "notes" in the JSON of a read or of
+ * a save refused over its cars.
  */
 using System.Text.Json;
 using Belvonia.Tools.Core.Meta;
@@ -19,6 +21,35 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>Uploaded files declaring more bytes than this are not read for their parts.</summary>
+    private const long MaxReadBytes = 2_000_000;
+
+    /// <summary>Meta texts of this many characters or more are left out of a save.</summary>
+    private const int MaxMetaLength = 4_000_000;
+
+    /// <summary>A refused save: the error, and what had been left out of the request by then.</summary>
+    private static IResult Refuse(string error, List<string> leftOut) =>
+        Results.BadRequest(new { error, notes = leftOut });
+
+    /// <summary>"1 part", "2 parts".</summary>
+    private static string CountOf(int n, string noun) => n + " " + noun + (n == 1 ? "" : "s");
+
+    /// <summary>The names of the values that are null, in the order given.</summary>
+    private static string MissingNames(params (string Name, object? Value)[] values) =>
+        string.Join(", ", values.Where(v => v.Value == null).Select(v => v.Name));
+
+    /// <summary>
+    /// One sentence for each set of missing values, with the slots of the parts that lack them.
+    /// The sentences travel in a header, so parts with the same fault share one.
+    /// </summary>
+    private static IEnumerable<string> DescribeIncomplete(List<(string Slot, string Missing)> incomplete) =>
+        incomplete.GroupBy(i => i.Missing).Select(g =>
+        {
+            var slots = g.Select(i => i.Slot).Where(s => s.Length > 0).Distinct().ToList();
+            return CountOf(g.Count(), "part") + " left out, missing " + g.Key
+                + (slots.Count > 0 ? " (" + string.Join(", ", slots) + ")" : "") + ".";
+        });
+
     public static void MapUnit(this WebApplication app)
     {
         // Each mod is projected to four camelCase fields.
@@ -42,18 +73,24 @@
             // Without a form there is nothing to read, so the answer is an empty list rather than
             // an error.
             if (!request.HasFormContentType)
-                return Results.Ok(new { parts = Array.Empty<object>() });
+                return Results.Ok(new { parts = Array.Empty<object>(), notes = Array.Empty<string>() });
             var files = new List<(string Name, byte[] Data)>();
+            var skipped = new List<string>();
             foreach (var file in (await request.ReadFormAsync()).Files)
             {
-                // Files declaring more than 2,000,000 bytes are skipped without a note, before any
-                // copying.
-                if (file.Length > 2_000_000) continue;
+                // Files declaring too many bytes are skipped before any copying, and named in the
+                // answer.
+                if (file.Length > MaxReadBytes)
+                {
+                    skipped.Add(FormattableString.Invariant(
+                        $"{Path.GetFileName(file.FileName)} is larger than {MaxReadBytes:N0} bytes and was not read."));
+                    continue;
+                }
                 using var ms = new MemoryStream();
                 await file.CopyToAsync(ms);
                 files.Add((Path.GetFileName(file.FileName), ms.ToArray()));
             }
-            return Results.Ok(new { parts = UnitEngine.Read(files) });
+            return Results.Ok(new { parts = UnitEngine.Read(files), notes = skipped });
         }).DisableAntiforgery();
 
         app.MapPost("/api/unit/save", async (HttpRequest request, HttpResponse response,
@@ -69,10 +106,20 @@
             try { body = JsonSerializer.Deserialize<UnitSaveRequest>(form["body"].ToString(), Json); }
             catch (JsonException) { body = null; }
 
+            // What the request holds but the save can't use. It is kept apart from the engine's
+            // notes, because it still holds true when the save is refused.
+            var leftOut = new List<string>();
+
             // Cars with a blank model are dropped first. If none remain, the save is refused.
             var cars = (body?.Cars ?? []).Where(c => !string.IsNullOrWhiteSpace(c.Model)).ToList();
+            int blank = (body?.Cars ?? []).Count(c => string.IsNullOrWhiteSpace(c.Model));
+            if (blank > 0)
+                leftOut.Add(CountOf(blank, "car") + " without a model left out.");
             if (body == null || cars.Count == 0)
-                return Results.BadRequest(new { error = "Place a sign on a car first." });
+                return Refuse("Place a sign on a car first.", leftOut);
+
+            // Names sent more than once with different content, each to be reported once.
+            var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Every uploaded file goes in by bare name, ignoring case. A car finds its source
             // dictionary here as "<model>.ytd".
@@ -81,15 +128,34 @@
             {
                 using var ms = new MemoryStream();
                 await file.CopyToAsync(ms);
-                ytds[Path.GetFileName(file.FileName)] = ms.ToArray();
-            }
-
-            // Metas with a blank path, no text, or 4,000,000 or more characters are dropped. For a
-            // path sent twice, the last text wins.
-            var metas = (body.Metas ?? [])
-                .Where(m => !string.IsNullOrWhiteSpace(m.Path) && m.Text != null && m.Text.Length < 4_000_000)
-                .GroupBy(m => m.Path, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.Last().Text!, StringComparer.OrdinalIgnoreCase);
+                var name = Path.GetFileName(file.FileName);
+                var data = ms.ToArray();
+                if (ytds.TryGetValue(name, out var earlier) && !earlier.SequenceEqual(data))
+                    repeated.Add(name);
+                ytds[name] = data;
+            }
+
+            // Metas with a blank path, no text or too long a text are left out. For a path sent
+            // twice, the first spelling of the path stays and the last text wins.
+            var metas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var m in body.Metas ?? [])
+            {
+                if (string.IsNullOrWhiteSpace(m.Path))
+                    leftOut.Add("A meta without a path was left out.");
+                else if (m.Text == null)
+                    leftOut.Add(m.Path + " has no text and was left out.");
+                else if (m.Text.Length >= MaxMetaLength)
+                    leftOut.Add(FormattableString.Invariant(
+                        $"{m.Path} has {MaxMetaLength:N0} characters or more and was left out."));
+                else
+                {
+                    if (metas.TryGetValue(m.Path, out var earlier) && earlier != m.Text)
+                        repeated.Add(m.Path);
+                    metas[m.Path] = m.Text;
+                }
+            }
+            leftOut.AddRange(repeated.Select(r =>
+                r + " was sent more than once with different content; only the last one was used."));
             // The client's paths are copied into a case-insensitive dictionary; null becomes
             // empty.
             var paths = new Dictionary<string, string>(body.Paths ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
@@ -106,14 +172,27 @@
                 {
                     // The trimmed model is used both for the ytd lookup and for every output name.
                     model = car.Model.Trim();
-                    // A part missing any of these values is dropped without a note. A blank bone
+                    // A part missing any of these values is left out and reported. A blank bone
                     // becomes "chassis".
-                    var picked = (car.Parts ?? [])
-                        .Where(p => p.Slot != null && p.Glyph != null && p.Atlas != null
-                            && p.Positions != null && p.Normals != null && p.Uvs != null && p.Indices != null)
-                        .Select(p => new UnitPart(p.Slot, p.Glyph, p.Atlas, p.Positions, p.Normals, p.Uvs, p.Indices,
-                            string.IsNullOrWhiteSpace(p.Bone) ? "chassis" : p.Bone))
-                        .ToList();
+                    var picked = new List<UnitPart>();
+                    var incomplete = new List<(string Slot, string Missing)>();
+                    foreach (var p in car.Parts ?? [])
+                    {
+                        if (p.Slot == null || p.Glyph == null || p.Atlas == null
+                            || p.Positions == null || p.Normals == null || p.Uvs == null || p.Indices == null)
+                        {
+                            incomplete.Add(($"{p.Slot}", MissingNames(
+                                ("slot", p.Slot), ("glyph", p.Glyph), ("atlas", p.Atlas),
+                                ("positions", p.Positions), ("normals", p.Normals),
+                                ("uvs", p.Uvs), ("indices", p.Indices))));
+                            continue;
+                        }
+                        picked.Add(new UnitPart(p.Slot, p.Glyph, p.Atlas, p.Positions, p.Normals, p.Uvs, p.Indices,
+                            string.IsNullOrWhiteSpace(p.Bone) ? "chassis" : p.Bone));
+                    }
+                    // Said before Apply runs, so that a refusal of this car carries it too.
+                    var tag = cars.Count == 1 ? "" : model + ": ";
+                    leftOut.AddRange(DescribeIncomplete(incomplete).Select(n => tag + n));
                     // The cast gives the conditional a nullable tuple type, so a car without a
                     // "<model>.ytd" upload passes null as its source.
                     var source = ytds.TryGetValue(model + ".ytd", out var sourceYtd)
@@ -172,12 +251,12 @@
             {
                 // A failure on any car refuses the whole save, and the files built for earlier
                 // cars are dropped. With several cars, the message names the failing model.
-                return Results.BadRequest(new { error = cars.Count == 1 ? ex.Message : model + ": " + ex.Message });
+                return Refuse(cars.Count == 1 ? ex.Message : model + ": " + ex.Message, leftOut);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Unit save failed for {Model}", model);
-                return Results.BadRequest(new { error = "The unit signs of " + model + " didn't save." });
+                return Refuse("The unit signs of " + model + " didn't save.", leftOut);
             }
 
             using var zip = new MemoryStream();
@@ -190,7 +269,8 @@
                     await stream.WriteAsync(data);
                 }
 
-            response.Headers["X-Belvonia-Notes"] = Uri.EscapeDataString(string.Join("\n", notes));
+            // What was left out comes first, then the engine's own notes.
+            response.Headers["X-Belvonia-Notes"] = Uri.EscapeDataString(string.Join("\n", leftOut.Concat(notes)));
             // Kit names are deduplicated ignoring case and joined with ", ".
             response.Headers["X-Belvonia-Kit"] = Uri.EscapeDataString(string.Join(", ", kit.Distinct(StringComparer.OrdinalIgnoreCase)));
             response.Headers["X-Belvonia-Parts"] = parts.ToString();
